Snapshots of one QoS attempt can be matched by intent, but that says nothing about order: a settled result and the armed request it came from match in either direction. Code holding a recorded attempt needs to ask whether a newer snapshot may take its place, so that a known outcome is never rolled back to armed or swapped for a different outcome. Existing checks and stored data must stay as they are.

SameIntent answers one question: whether two snapshots describe the same request. It compares only identity fields such as AttemptId, SessionId, Target and PreparedUtc, after validating both sides. That is right for its purpose, but it is symmetric, while the life of an attempt is not. An attempt is armed first and then settles, and nothing on the record expresses that direction. A caller that takes a SameIntent match as permission to overwrite can lose an outcome. The process session carries a single optional attempt snapshot, and the planner branches on whether a snapshot is still DispatchArmed, so replacing one snapshot with another is probably a real step in the program.

Take an attempt prepared at 10:00 and armed, and a ResponseObserved snapshot of it completed at 10:01 with PolicyCreated true. Today SameIntent gives true for armed against observed, and equally true for observed against armed. With CanBeReplacedBy, armed to observed gives true and observed to armed gives false. A second observed snapshot completed at 10:02 also matches by intent, yet it may not replace the 10:01 one, because the first recorded outcome stands.

I do not want to tighten SameIntent itself. Its meaning is identity, and callers may compare an armed and a settled snapshot in either order. A separate question deserves a separate member, built on SameIntent so that the identity rule and the validation live in one place. I make it a method and not a property because this is a durable record, and a computed property could turn up in its serialized form; how the record is written still has to be checked, but a method avoids the matter. It returns a bool like SameIntent and leaves it to the caller whether a refusal is an error.

The rule is short. A different intent is refused. An armed snapshot accepts any valid snapshot of the same attempt, whether observed or failed. A settled snapshot accepts only one equal to itself, so that repeating an interrupted write is harmless. Record equality covers that case, including CompletedUtc and every outcome field. I treat the unconfirmed stages as final too: if a late answer could replace a recorded failure, the snapshot would stop being evidence of what was known when it settled. A null candidate throws ArgumentNullException under the new parameter's own name, which is why I guard before delegating to SameIntent.

Tests should pin down armed to observed, armed to a failure stage, and armed to an equal armed snapshot as allowed. They should pin down observed to armed, observed to a different observed snapshot, and failure to observed as refused, along with a snapshot carrying another AttemptId. An equal settled snapshot should be accepted, and a malformed candidate should throw and not return false. The summary at the top of the file describes SameIntent, so it should mention the new question next to it. No existing member changes its result, so current callers are unaffected.

@@ -4,8 +4,9 @@
  * result or another stage that keeps policy state unknown and names a failure. Validate enforces
  * these stage-dependent shapes, runs the target's own checks and pins the target to a
  * session-derived name. SameIntent compares only the identity fields after validating both
- * snapshots. The three authority properties are fixed at false, so no snapshot grants deletion or
- * proves native state.
+ * snapshots. CanBeReplacedBy adds the direction: an armed snapshot may give way to any snapshot of
+ * the same intent, a settled one only to an equal snapshot. The three authority properties are
+ * fixed at false, so no snapshot grants deletion or proves native state.
  */
 namespace Molds.Core.Gaming;
 
@@ -183,4 +184,30 @@
                Target == other.Target &&
                PreparedUtc == other.PreparedUtc;
     }
+
+    /// <summary>
+    /// Whether a recorded snapshot may give way to the candidate without losing a known outcome.
+    /// Unlike SameIntent this depends on the direction. It grants no authority over the native
+    /// policy.
+    /// </summary>
+    public bool CanBeReplacedBy(GameModeNetworkAttemptEvidence candidate)
+    {
+        ArgumentNullException.ThrowIfNull(candidate);
+
+        // SameIntent validates both snapshots, so a malformed one throws here as well.
+        if (!SameIntent(candidate))
+        {
+            return false;
+        }
+
+        // An armed request has no outcome to lose, so any stage of the same attempt may follow.
+        if (Stage == GameModeNetworkAttemptStage.DispatchArmed)
+        {
+            return true;
+        }
+
+        // Every other stage is final. Only an equal snapshot is accepted, which keeps a repeated
+        // write harmless while refusing a return to armed or a second, different outcome.
+        return Equals(candidate);
+    }
 }
